The scene builders repeat one two-step pattern for every object that is drawn as a sprite. The object is created, then given a sprite renderer on a separate line. The player rig even does this through a loop over its limbs, set apart from where the limbs are created. The crowd, the moving obstacles, the hoops, the ball and the player parts all spell it out by hand. That makes the builders longer than needed, and a new sprite object can easily be left without its renderer. Sprite objects should be built in one step, the way labels and buttons already are, with every scene ending up exactly as it does today.

The file builds each scene from a few small factories. `Make` creates a named, positioned and optionally inactive object. `Label` and `ButtonFor` wrap `Make` and attach a `Text`, or an `Image` plus `Button`, in one call. Plain sprite objects have no such factory. Wherever one is needed, the code calls `Make` and then calls `AddComponent<SpriteRenderer>()` on the result in a second statement.

That pair appears again and again. The crowd is created with `Make("crowd", field.transform, 0, 7, false)` and given its renderer on the next line. `ObjectMover` and `upDownMovement` follow the same shape. So do the hoop in `Hoop` and the ball in `Ball`. In `Player` the four limbs `head`, `body`, `arm_b` and `arm_f` are first created bare. A `foreach` over a freshly built array then walks back over them to add renderers, and `ballSprite` gets its own pair of lines. The loop exists only to make up for the missing factory, and it hides the fact that each limb is a sprite.

I want a sprite counterpart to `Label`: a `MakeSprite` helper with the same optional parameters as `Make` (parent, x, y, active). It forwards them to `Make`, attaches a `SpriteRenderer` and returns the `GameObject`. It sits beside `Label` and `ButtonFor` and follows their shape, so the file keeps one style for "object plus the component that defines what it is".

The code suggests another option. The helper could return the `SpriteRenderer` itself, because the four field pieces in `Game` already use `Make(...).AddComponent<SpriteRenderer>()` and store the renderer. Every other call site wants the `GameObject`, though. The player fields, `crowdObject`, the hoop and the ball are all stored or returned as objects, and reaching back from a renderer to its object would add noise at most sites. The field-piece lines are already single expressions with no duplication to remove. I leave them as they are and return the `GameObject`.

Behaviour must not change, so I check order and state. `Make` applies `activeSelf` through the initializer before anything else runs. The inactive crowd is therefore still inactive when the renderer is attached, as it is today. In the mover the renderer is still the first component, followed by the `Rigidbody2D`, `BoxCollider2D` and script components, and in the bobbing platform it is still followed only by the script. For the hoop and the ball, the tag is now assigned after the renderer instead of before. A tag is not a component, so the component order on both objects stays the same. For the limbs, each part now gets its renderer immediately instead of after all four exist. Each limb carries only that one component, so its contents are identical. `Player` no longer builds the temporary array of parts.

As an example, take `Player("player1", -6, true, ball)` in the main menu. Today it yields a `head` object at (-6, 1.8), parented to the player, with one `SpriteRenderer` added by the loop. It also yields a `ballSprite` at (-5.7, 2.2) whose renderer is added on the following line. Under the new lines the same call yields the same two objects at the same positions, each with one `SpriteRenderer`, built in a single statement. For `Make("crowd", field.transform, 0, 7, false)` followed by its `AddComponent` line, the replacement `MakeSprite("crowd", field.transform, 0, 7, false)` produces an inactive child of the field at (0, 7) carrying a renderer, and assigns it to `crowdObject` as before.

Nothing outside the file is affected. `Register` and the scene method names stay as they are, so the startup code that calls `Scenes.Register()` is untouched. The reflection-based test world, which walks this assembly's types, only sees one more private static method. The new helper is private like the other factories, and no names that scripts look up change.

A test should pin down that the built scenes are unchanged. For the game scene, it can check that the crowd exists, is inactive and has a `SpriteRenderer`. It can check that both players' `head`, `body`, `arm_b`, `arm_f` and `ballSprite` each carry exactly one renderer at their current positions. It can also confirm that hoops, the ball, `ObjectMover` and `upDownMovement` keep their renderer alongside their colliders and scripts. In the main-menu scene, the backdrop players built by the same `Player` factory should look identical as well.

@@ -97,8 +97,7 @@
 		field.fieldBackColors = new[] { new Color(0.2f, 0.4f, 0.2f), new Color(0.6f, 0.4f, 0.2f), new Color(0.2f, 0.3f, 0.6f) };
 		field.fieldPropsColors = new[] { new Color(1, 1, 1), new Color(1, 0.8f, 0), new Color(0.8f, 0.1f, 0.1f) };
 		field.fieldSetup = new[] { "0,1", "2,0" };
-		field.crowdObject = Make("crowd", field.transform, 0, 7, false);
-		field.crowdObject.AddComponent<SpriteRenderer>();
+		field.crowdObject = MakeSprite("crowd", field.transform, 0, 7, false);
 		game.field = field;
 
 		Ground();
@@ -113,13 +112,11 @@
 			obstacle.tag = "Obstacle";
 			obstacle.AddComponent<BoxCollider2D>();
 		}
-		GameObject mover = Make("ObjectMover", null, 0, 8);
-		mover.AddComponent<SpriteRenderer>();
+		GameObject mover = MakeSprite("ObjectMover", null, 0, 8);
 		mover.AddComponent<Rigidbody2D>().gravityScale = 0;
 		mover.AddComponent<BoxCollider2D>();
 		mover.AddComponent<ObjectMover>().speed = 3;
-		GameObject upDown = Make("upDownMovement", null, 0, 6);
-		upDown.AddComponent<SpriteRenderer>();
+		GameObject upDown = MakeSprite("upDownMovement", null, 0, 6);
 		upDown.AddComponent<upDownMovement>().minSpeed = 1;
 		Make("limit", upDown.transform, 0, 7);
 
@@ -166,9 +163,8 @@
 	}
 
 	static GameObject Hoop(string name, float x, GameObject owner) {
-		GameObject hoop = Make(name, null, x, 4.5f);
+		GameObject hoop = MakeSprite(name, null, x, 4.5f);
 		hoop.tag = "Hoop";
-		hoop.AddComponent<SpriteRenderer>();
 		BoxCollider2D box = hoop.AddComponent<BoxCollider2D>();
 		box.isTrigger = true;
 		box.size = new Vector2(1.5f, 1);
@@ -189,9 +185,8 @@
 	}
 
 	static GameObject Ball() {
-		GameObject ball = Make("ball");
+		GameObject ball = MakeSprite("ball");
 		ball.tag = "ball";
-		ball.AddComponent<SpriteRenderer>();
 		ball.AddComponent<Rigidbody2D>();
 		ball.AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
 		ball.AddComponent<TrailRenderer>().material = new Material();
@@ -214,13 +209,11 @@
 		PlayerController player = go.AddComponent<PlayerController>();
 		float side = leftSide ? 1 : -1;
 		Make("anchor", go.transform, x + 0.3f * side, 1.8f);
-		player.head = Make("head", go.transform, x, 1.8f);
-		player.body = Make("body", go.transform, x, 1);
-		player.arm_b = Make("arm_b", go.transform, x - 0.3f, 1.2f);
-		player.arm_f = Make("arm_f", go.transform, x + 0.3f, 1.2f);
-		foreach (GameObject part in new[] { player.head, player.body, player.arm_b, player.arm_f }) part.AddComponent<SpriteRenderer>();
-		player.ballSprite = Make("ballSprite", go.transform, x + 0.3f * side, 2.2f);
-		player.ballSprite.AddComponent<SpriteRenderer>();
+		player.head = MakeSprite("head", go.transform, x, 1.8f);
+		player.body = MakeSprite("body", go.transform, x, 1);
+		player.arm_b = MakeSprite("arm_b", go.transform, x - 0.3f, 1.2f);
+		player.arm_f = MakeSprite("arm_f", go.transform, x + 0.3f, 1.2f);
+		player.ballSprite = MakeSprite("ballSprite", go.transform, x + 0.3f * side, 2.2f);
 		player.whiteShirts = Sprites("whiteShirtLeft", "whiteShirtRight");
 		player.blackShirts = Sprites("blackShirtLeft", "blackShirtRight");
 		player.whiteHeads = Sprites("whiteHead1", "whiteHead2");
@@ -247,6 +240,12 @@
 		return go;
 	}
 
+	static GameObject MakeSprite(string name, Transform parent = null, float x = 0, float y = 0, bool active = true) {
+		GameObject go = Make(name, parent, x, y, active);
+		go.AddComponent<SpriteRenderer>();
+		return go;
+	}
+
 	static GameObject Label(string name, string text, Transform parent = null, bool active = true) {
 		GameObject go = Make(name, parent, 0, 0, active);
 		go.AddComponent<Text>().text = text;
